The device model keeps every date the cloud sends (activation, last login, factory date, subscription date) as a raw string. Any code that wants to compare, sort or display these as dates has to parse them itself, each time, with its own rules. The subscription date exists so devices can be counted by months subscribed, yet nothing works that number out. The model should offer typed, null-safe views of these dates and a whole-month subscription count. The JSON the model reads and writes must stay exactly as it is now.

The class is a plain Json.NET binding model for a device record. Four members carry timestamps: activeDate (active_date), lastLogin (last_login), softInitDate (soft_init_date) and subscribeDate (subscribe_date). All four are declared as string, and the comment above source says so outright: "The dates stay the strings as received." That is deliberate on the binding side. Json.NET will not fail on an odd date format when the target is a string, and the server may send an empty or missing value for a device that was never activated or never logged in through the cloud.

The cost shows up one layer higher. Every consumer that needs "when was this activated" or "how long since last login" must call DateTime.Parse or TryParse itself and pick a culture and a style. The comment on subscribeDate says it is there to count devices by subscribed months. The model gives no way to get that count, so each place that needs it will probably write its own month arithmetic, and those copies will disagree on partial months.

What I want is a typed view next to each string, plus the one derived number the comments ask for. The string properties stay exactly as they are. They are part of the wire contract, other code probably assigns and reads them, and changing their type would reopen the deserialization failures the string type avoids. The versions and accessKey are ints, and a non-numeric value there already fails deserialization. I do not want dates to gain that failure mode.

So each date gets a read-only companion: activeDateTime, lastLoginTime, softInitDateTime and subscribeDateTime. Each returns DateTime? and parses its string on every read. I mark them [JsonIgnore]. Json.NET serializes public read-only properties by default, and without the attribute every serialized Device would gain four extra keys. That would change what the model writes, which the task rules out. JsonIgnore lives in Newtonsoft.Json, which the file already imports.

I considered turning the string properties into backing fields and caching the parsed value in the setters. That is more state to keep consistent, and it buys little for a model read a handful of times. I also considered a custom JsonConverter on the string members. That would change what the string properties hold, or would need a second set of JSON-bound members. Computing the value in a getter is the smallest thing that works, and it cannot drift from the string.

The parsing goes through one private static helper, ParseDate, so all four views use the same rules. It returns null for a null, empty or whitespace-only string. Otherwise it calls DateTime.TryParse on the trimmed text with CultureInfo.InvariantCulture. The invariant culture matters: on a machine with a non-English or day-first culture, the default overload could read "03/04/2020" differently, or reject text the server considers normal. Nothing here should depend on the user's regional settings. That needs using System.Globalization, and DateTime needs using System. Neither import is present yet, so both go next to the Newtonsoft import inside the namespace, which is where this file keeps its usings.

The style flag is DateTimeStyles.RoundtripKind. I do not know for certain which timezone the server writes in; probably it is either ISO text with a trailing Z or a bare "yyyy-MM-dd HH:mm:ss". I do not want the model to invent a timezone. With RoundtripKind, a trailing Z yields a Utc DateTime, text without any zone yields Unspecified, and an explicit offset is converted to local time with Kind Local. The caller can see from Kind what the server actually said. Assuming UTC or local for bare text would silently shift values by hours if the guess were wrong.

The month count is a method, GetSubscribedMonths(DateTime now), not a property. A property reading DateTime.Now would make the model impure and hard to test. Taking now as a parameter lets a caller pass a fixed instant, or pass UtcNow when the server sends Z times. It returns int? and gives null when subscribeDate does not parse, so an unknown date is not reported as zero months. The count is whole months elapsed. Take the difference in calendar months, then subtract one if now has not yet reached the same day of month and time of day as the start. A result below zero, meaning now is before the subscription date, is clamped to 0. A subscription that has not begun has run for no months, and a negative count would only break grouping code.

Two examples. Take subscribeDate "2023-01-15 08:00:00". Today subscribeDateTime does not exist and the only thing available is that string. With the new code, subscribeDateTime is 15 January 2023 08:00 with Kind Unspecified. GetSubscribedMonths with now set to 14 April 2023 gives 3 calendar months minus 1 because day 14 is before day 15, so 2. With now set to 15 April 2023 09:00 it gives 3. Take activeDate as an empty string, which a never-activated device plausibly carries. Today it is "". With the new code, activeDateTime is null rather than an exception from a caller's Parse call.

Month-end starts are the edge case worth stating. Start 31 January, now 28 February: the calendar difference is 1, day 28 is before day 31, so the result is 0. That is the right reading of "whole months": a full month has not elapsed until the start day comes round again, and for a 31st that may not be until 31 March. Kind mismatches are the other edge. If subscribeDate carries Z and the caller passes local now, the comparison ignores Kind, as DateTime comparison always does. I document that the caller should pass now in the same kind as the date, and leave the choice to them rather than converting behind their back.

One comment has to change. The note above source currently ends by saying the dates stay the strings as received. That is still true of the strings, but it would read as if no typed access existed. I extend it to say the strings are kept and that read-only, non-serialized DateTime views beside them parse on demand. The remarks about role, authority and the int versions stay as they are. The authority field is untouched, so its RW default and its field-versus-property behaviour do not change.

Everything callers rely on stays: the namespace, the class name, every existing member with its type and JsonProperty name, and the serialized shape. The sibling response types in the same namespace only share the namespace, and nothing they use is renamed or moved. New members only add surface.

A test should pin down a few things. Serializing a Device with all four dates set must produce no activeDateTime, lastLoginTime, softInitDateTime or subscribeDateTime keys. Deserializing "2023-01-15T08:00:00Z" into subscribeDate must give a Utc-kind value, while "2023-01-15 08:00:00" gives Unspecified. Empty, whitespace and garbage strings must give null without throwing. GetSubscribedMonths must return 2 and 3 for the April examples above, 0 for the 31 January to 28 February case, 0 when now is before the start, and null when subscribeDate is null. Parsing should be checked under a non-invariant current culture to prove the result does not depend on it.

@@ -1,5 +1,7 @@
 namespace ApplicationModels.Models.Device
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
     using static XLinkHttpModels.XLinkRestfulEnum;
 
@@ -31,6 +33,16 @@
         public string activeDate { get; set; }
 
         /// <summary>
+        /// activeDate parsed as a DateTime, or null when it is missing or not a recognisable date.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? activeDateTime
+        {
+            get { return ParseDate(this.activeDate); }
+        }
+
+        /// <summary>
         /// 是否在线
         /// </summary>
         [JsonProperty(PropertyName = "is_online")]
@@ -41,6 +53,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "last_login")]
         public string lastLogin { get; set; }
+
+        /// <summary>
+        /// lastLogin parsed as a DateTime, or null when it is missing or not a recognisable date.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? lastLoginTime
+        {
+            get { return ParseDate(this.lastLogin); }
+        }
 
         /// <summary>
         /// 激活码
@@ -105,7 +127,8 @@
 
         /// <summary>
         /// The mcu and firmware versions and accessKey above are ints, so a non-numeric JSON value
-        /// for any of them fails deserialization. The dates stay the strings as received.
+        /// for any of them fails deserialization. The dates stay the strings as received; the
+        /// read-only DateTime views beside them parse those strings on demand and are never serialized.
         /// </summary>
         public SubscribeSource source { get; set; }
 
@@ -126,16 +149,81 @@
         public string softInitDate { get; set; }
 
         /// <summary>
+        /// softInitDate parsed as a DateTime, or null when it is missing or not a recognisable date.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? softInitDateTime
+        {
+            get { return ParseDate(this.softInitDate); }
+        }
+
+        /// <summary>
         /// 设备开通时间，用于管期按月数统计设备
         /// </summary>
         [JsonProperty(PropertyName = "subscribe_date")]
         public string subscribeDate { get; set; }
 
         /// <summary>
+        /// subscribeDate parsed as a DateTime, or null when it is missing or not a recognisable date.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? subscribeDateTime
+        {
+            get { return ParseDate(this.subscribeDate); }
+        }
+
+        /// <summary>
+        /// Whole months elapsed from subscribeDate up to now, for counting devices by subscribed months.
+        /// A month counts only once now reaches the same day and time of day as the start.
+        /// Returns null when subscribeDate cannot be parsed, and 0 when now is before it.
+        /// Pass now in the same kind (Utc or local) as the server's date.
+        /// </summary>
+        public int? GetSubscribedMonths(DateTime now)
+        {
+            DateTime? start = this.subscribeDateTime;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            DateTime from = start.Value;
+            int months = ((now.Year - from.Year) * 12) + now.Month - from.Month;
+            if (now.Day < from.Day || (now.Day == from.Day && now.TimeOfDay < from.TimeOfDay))
+            {
+                months--;
+            }
+
+            return months < 0 ? 0 : months;
+        }
+
+        /// <summary>
         /// 雨水传感器开关状态
         /// </summary>
         [JsonProperty(PropertyName = "is_rain_sensor_on")]
         public bool isRainSensorOn { set; get; }
 
+        /// <summary>
+        /// Parses a date string as received from the server, independent of the current culture.
+        /// A trailing Z gives a Utc value, an explicit offset is converted to local time,
+        /// and text without a zone gives an Unspecified value.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     }
 }
